Ice slows on the skeleton warrior behave oddly when they stack. Each ice hit starts its own 10 second timer, and whichever timer ends first restores full speed. A second hit landed while the enemy is already slowed therefore does not lengthen the slow, and can even be cut short. Repeated hits should extend the slow from the latest hit. Designers also need to tune how slow the enemy gets and how long the slow lasts, per enemy.

Today SlowDownEnemyOnce sets iceEffect, shows IceSlowEffect and sets the agent speed to 1. It then waits a fixed 10 seconds and restores speed 4. Both IceMagic and the 25% TobiasWeapon roll start a fresh copy of this coroutine, and nothing links the copies. Take one hit at t=0 and another at t=6. The second sets speed 1 again, but the first copy wakes at t=10 and restores 4, and the second copy's restore at t=16 does nothing. The later hit bought four seconds at most, and the enemy never stays slowed longer than ten seconds after the first hit. The doc comment above the coroutine admits this ("the earliest one to end restores full speed"). The slowed speed of 1 and the duration of 10 are also literals, so a tougher or lighter enemy variant cannot change them.

I want one shared end time. Each ice hit sets it to Time.time plus the duration. Each running copy then waits in a loop until Time.time reaches that shared end, sleeping for the remaining gap on each pass. With the same two hits, the end moves to 16 at t=6. The first copy wakes at 10, sees 10 < 16 and waits six more seconds. Both copies then restore at 16, which is harmless because the restore is idempotent. I considered keeping a handle to the running coroutine and stopping it with StopCoroutine before starting a new one. That would mean touching both hit sites in OnTriggerEnter, while the shared end time keeps the change inside the coroutine. It also fits the file's habit of fire-and-forget StartCoroutine calls.

The speed and duration become public fields, IceSlowSpeed and IceSlowDuration, defaulting to 1 and 10. A single hit behaves exactly as before, and existing scenes and the tests that spawn skeletons see no difference. The restore speed stays a fixed 4 on purpose. KnockBackDelay also hard-codes 4 when it undoes a slow, and changing only one of the two would make them disagree. The end-time field is private.

There are a few edge cases. KnockBackDelay runs after StopAllCoroutines, which kills every slow timer, and it clears iceEffect itself. The stale end time it leaves behind does not matter, because the next ice hit overwrites it. If IceSlowDuration is zero or negative, the loop never runs, and the coroutine restores speed and hides the effect within the same call. That is a reasonable meaning for "no slow". Time.time and WaitForSeconds both follow the time scale, so the comparison stays consistent if the game scales time. The IceMagic comment's "10 second slow" still holds for the default.

A test should land two ice hits a few seconds apart and assert the following. The agent speed is still IceSlowSpeed just after ten seconds from the first hit. It is back to 4 once IceSlowDuration has passed after the second hit. IceSlowEffect stays active throughout. A single hit should still restore speed 4 after the duration.

@@ -121,6 +121,16 @@
     /// undo the slow.
     /// </summary>
     private bool iceEffect;
+    /// <summary>
+    /// Agent speed while an ice slow is active, and how long the slow lasts after the most recent
+    /// ice hit.
+    /// </summary>
+    public float IceSlowSpeed = 1f;
+    public float IceSlowDuration = 10f;
+    /// <summary>
+    /// Time at which the current slow ends. Every ice hit pushes it forward.
+    /// </summary>
+    private float iceSlowEnd;
     private int stepGen;
     /// <summary>
     /// Guards AmbientSoundEvent so only one footstep loop runs, while stepActive mutes steps during
@@ -585,16 +595,21 @@
         }
     }
         /// <summary>
-        /// Sets agent speed to 1 for 10 seconds, then restores a fixed 4 rather than the speed it
-        /// had before. Each ice hit starts its own timer, so the earliest one to end restores full
-        /// speed.
+        /// Sets agent speed to IceSlowSpeed until IceSlowDuration seconds after the latest ice hit,
+        /// then restores a fixed 4 rather than the speed it had before. A new hit while slowed
+        /// moves the shared end time forward, so every running timer waits for it and the slow is
+        /// extended instead of ending with the first hit's timer.
         /// </summary>
         IEnumerator SlowDownEnemyOnce()
     {
         iceEffect = true;
+        iceSlowEnd = Time.time + IceSlowDuration;
         IceSlowEffect.SetActive(true);
-        GetComponent<NavMeshAgent>().speed = 1;
-        yield return new WaitForSeconds(10f);
+        GetComponent<NavMeshAgent>().speed = IceSlowSpeed;
+        while (Time.time < iceSlowEnd)
+        {
+            yield return new WaitForSeconds(iceSlowEnd - Time.time);
+        }
         IceSlowEffect.SetActive(false);
         iceEffect = false;
         GetComponent<NavMeshAgent>().speed = 4f;
